Entries for companies, service centers and the string map can be stored with one call each, but there is no matching way to read one back. For service centers this is awkward: the caller stores with a company and a center, yet must join the two strings itself, exactly as the store does, to find the entry again. Code should be able to fetch a single entry of each kind with the same identifying arguments used to store it, safely alongside the store calls, and get null when nothing is stored. Existing keys, dictionaries and store calls must keep working as they do.

The class offers three Set methods, each of which inserts or replaces one dictionary entry while holding a shared lock. There is no counterpart for reading. A caller that wants one entry has to take the whole dictionary through a property and index it, and for service centers it also has to know how the key is made.

That last point is the real cause of the trouble. SetServiceCenterParameters takes company and seviceCenter as two arguments, then writes under company + seviceCenter. The expression appears three times in the method, and the comment above it tells readers to build the same joined string. So the key format is a private detail of the store that every reader is asked to copy. A reader who adds a separator, or swaps the two parts, gets a miss and no hint of why.

What I want is one lookup per Set method, taking the same identifying arguments: GetCompanyParameters, GetServiceCenterParameters and GetContMapp. The names follow their Set partners, including the odd spelling of the map one, so that each pair is easy to find. The joined key moves into a small private helper, GetServiceCenterKey, which both the service-center store and the service-center lookup call. After that the format is written in one place and the two sides cannot drift apart.

Take company "100" and center "01". Today the store writes under "10001", and a reader who indexes the dictionary with "100-01" fails, while one who happens to write "10001" succeeds. With the lookup, the reader passes "100" and "01", the helper gives "10001", and the stored object comes back. If the center is "02" and nothing was stored for it, the helper gives "10002" and the result is null.

The plain join has a known weakness: company "10" with center "001" also gives "10001", so it lands on the same entry as "100" with "01". I could put a separator in the helper, or key the dictionary by a pair, and the collision would go. I leave it alone. The dictionary is public, the settings service hands it out whole, and code that uses it probably relies on the joined form. Changing the key would break those readers without any compile error, which is a worse trade than an overlap that exists already.

For a missing entry I return null instead of throwing. Indexing a dictionary throws KeyNotFoundException, and the labor calculator indexes CompanySettings that way today, so it keeps that behaviour. A lookup meant for asking whether a service center has its own parameters should let the caller fall back without catching anything. The cost is that a null stored on purpose looks the same as no entry at all. For the map, a key set to null and a key never set both give null. I accept that, since a caller who needs to tell them apart still has the dictionary.

The two lazily created dictionaries need some care. The service-center and map dictionaries come into being with the first Set call or an assignment, so a lookup made before any data is loaded would otherwise fail on a null reference. Both lookups check for the missing dictionary first and return null, which is the honest answer to a question about an empty store. They do not create the dictionary, so asking a question leaves no trace. The company lookup goes through the CompanySettings property, which creates its dictionary on first read, so it needs no such check.

Null arguments follow from what the dictionary does. A null company name makes TryGetValue throw ArgumentNullException. The map lookup does the same once the map exists, but returns null while there is no map, because the dictionary is never reached. For service centers, joining a null with a string yields just the other string, so a null company with center "01" looks under "01", exactly where the store would have put it. I add no extra checks here, because the aim is that both halves treat the same arguments alike.

Locking is the other reason to have these methods here and not in each caller. Dictionary does not support a read while another thread is writing to it, and the lock object is private, so no outside code can line up its reads with the Set methods. The lookups hold that lock, so they wait for a store in progress and then see its result. The comment on the lock has to say so, and should also state the limit: reading a dictionary through its property still takes no lock. I do not try to fix that by returning copies, because callers that hold the live dictionary might depend on seeing later entries in it.

The Set methods wrap their bodies in a try block whose catch only rethrows. I do not repeat that in the lookups. A bare rethrow gives the caller the same exception it would get without it, so the wrapper would add nesting and nothing else. Leaving the wrapper in the existing methods keeps the work to its one purpose.

Inside SetServiceCenterParameters the only difference is that the key is computed once into a local and used for the test, the replacement and the insertion. For "100" and "01" the first call still adds under "10001" and a second call still replaces that entry. The explanatory comment about the joined form moves to the helper, and its closing advice becomes a statement about code that reads the dictionary directly, since the lookup spares everyone else the trouble.

A test should store service-center parameters for "100" and "01", then check that the lookup returns that same object and that the dictionary still holds it under "10001". It should store again with another object and expect the new one, ask for an absent center and expect null, and do the same round trip for a company and for a map key. One more case clears the map and service-center dictionaries by assigning null, then expects null from both lookups. The state is static, so each test has to reset what it touches.

@@ -2,7 +2,9 @@
  * Holds process-wide configuration: connection strings, a settings object, per-company parameters,
  * per-service-center parameters and a string map. Callers reach it through Instance, which builds
  * the single object on first use. The three Set methods insert or replace dictionary entries while
- * holding the same lock that guards instance creation. The AppConfigs and CompanySettings
+ * holding the same lock that guards instance creation. The three Get methods read one entry back
+ * under that lock, from the same identifying arguments that the matching Set method takes, and
+ * return null when there is no such entry. The AppConfigs and CompanySettings
  * dictionaries are created on first read of their properties. The service-center and map
  * dictionaries are created by the first call to their Set method, or by assigning them through
  * their property setters.
@@ -22,8 +24,9 @@
     {
 
         /// <summary>
-        /// The Instance getter and all three Set methods lock this one object, so those setters
-        /// never run at the same time as each other.
+        /// The Instance getter, the three Set methods and the three Get methods lock this one
+        /// object, so a lookup never overlaps an insert or replacement made by a Set method. Code
+        /// that reads a dictionary through its property does not take this lock.
         /// </summary>
         private static readonly object lockObj = new object();
         private static ApplicationParameters _instance;
@@ -174,6 +177,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the parameters last stored for this company name, or null when there are none.
+        /// A null name makes the dictionary throw ArgumentNullException.
+        /// </summary>
+        public CompanyParameters GetCompanyParameters(string companyName)
+        {
+            lock (lockObj)
+            {
+                CompanySettings.TryGetValue(companyName, out CompanyParameters cmpparam);
+                return cmpparam;
+            }
+        }
+        /// <summary>
+        /// The key is the company and center strings joined with no separator. For example, "100"
+        /// and "01" give "10001". Code that reads the SeviceCenterSettings dictionary directly
+        /// must build the same joined string.
+        /// </summary>
+        private static string GetServiceCenterKey(string company, string seviceCenter)
+        {
+            return company + seviceCenter;
+        }
         public void SetServiceCenterParameters(string company, string seviceCenter, ServiceCenterParameters parameters)
         {
             try
@@ -184,22 +208,38 @@
                     {
                         _SeviceCenterSettings = new Dictionary<string, ServiceCenterParameters>();
                     }
-                    // The key is the company and center strings joined with no separator. For
-                    // example, "ACME" and "01" give "ACME01", so readers must build the same
-                    // joined string to find the entry.
-                    if (_SeviceCenterSettings.ContainsKey(company + seviceCenter))
-                    {
-                        _SeviceCenterSettings[company + seviceCenter] = parameters;
+                    string settingsKey = GetServiceCenterKey(company, seviceCenter);
+                    if (_SeviceCenterSettings.ContainsKey(settingsKey))
+                    {
+                        _SeviceCenterSettings[settingsKey] = parameters;
                     }
                     else
                     {
-                        _SeviceCenterSettings.Add(company + seviceCenter, parameters);
+                        _SeviceCenterSettings.Add(settingsKey, parameters);
                     }
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Returns the parameters last stored for this company and center, or null when there are
+        /// none.
+        /// </summary>
+        public ServiceCenterParameters GetServiceCenterParameters(string company, string seviceCenter)
+        {
+            lock (lockObj)
+            {
+                // The dictionary does not exist until an entry is stored or a dictionary is
+                // assigned.
+                ServiceCenterParameters parameters = null;
+                if (_SeviceCenterSettings != null)
+                {
+                    _SeviceCenterSettings.TryGetValue(GetServiceCenterKey(company, seviceCenter), out parameters);
+                }
+                return parameters;
             }
         }
         public void SetContMapp(string key, string value)
@@ -229,5 +269,21 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the value last stored under this key, or null when there is none.
+        /// </summary>
+        public string GetContMapp(string key)
+        {
+            lock (lockObj)
+            {
+                // As with the service centers, the map may not exist yet.
+                string value = null;
+                if (_cntMapp != null)
+                {
+                    _cntMapp.TryGetValue(key, out value);
+                }
+                return value;
+            }
+        }
     }
 }
